Description files whose device name contains a dot, such as "Brand.Sub 2.1.deviceinfo", are loaded under a cut-off name ("Sub 2"). Devices should carry their full name, so that models differing only after a dot stay distinct. Files with extra dotted suffixes will then appear under the longer name too.

The scan splits each file name on dots and takes only tokenized[1] as the product name. That works for the documented brand-and-device form, but the accepted file names may contain further dots, and everything past the second token is silently dropped. Version-like or channel-like names are the natural victims: "Brand.Sub 2.1.deviceinfo" splits into "Brand", "Sub 2" and "1", and the product becomes "Sub 2". "Brand.Sub 2.2.deviceinfo" yields the same name, so the two cannot be told apart, and the pic.Contains check is made against a name neither file really has. The description lookup further on probably relies on the product name as well, so a shortened name may also miss its own file; that still has to be checked.

I treat the first token as the brand and join all the later ones with dots to form the device name. Limiting the split to two parts would be shorter, but a trailing dot would then stay in the name, whereas today empty parts are removed. Joining after the existing split keeps that cleanup and leaves the length check as it is. The brand itself still cannot contain a dot, since nothing in the file name would mark where it ends, so the summary should say so.

With the new lines, "Brand.Sub 2.1.deviceinfo" gives "Sub 2.1" instead of "Sub 2". "Brand.Device.deviceinfo" gives "Device" both before and after, because joining one token returns it unchanged. "Brand..Device.deviceinfo" also still gives "Device". The visible difference is for names with three or more parts: "Brand.Device.old.deviceinfo" is checked as "Device" today and will be checked as "Device.old", so it is no longer skipped merely because "Device" is in the catalog.

NodeCollectionManager calls LoadPassiveDevices with a host and a collection, and that signature does not move. A test should pin down the two-part name, a dotted device name, two files differing only after the second dot, doubled dots, and a name with a brand only, which must still be ignored.

@@ -11,6 +11,9 @@
         /// Scans the files looking for .deviceinfo files that can serve as no-frills devices that can open companion
         /// creator apps, etc.  The naming convention we're going to use is the following:
         /// myBrandName.DeviceName.deviceinfo
+        /// Everything between the brand name and the extension is the device name, so the device name
+        /// may contain dots: myBrandName.Sub 2.1.deviceinfo describes the device "Sub 2.1".
+        /// The brand name ends at the first dot and cannot contain one.
         /// </summary>
         /// <param name="host"></param>
         /// <param name="pic"></param>
@@ -30,12 +33,15 @@
 
             foreach (FileInfo fi in scanner.FileList)
             {
-                // For "Brand.Device.deviceinfo" this gives ["Brand", "Device"]; any extra dotted
-                // parts after the second token are ignored.
+                // For "Brand.Device.deviceinfo" this gives ["Brand", "Device"]. The first token is the
+                // brand; a device name with dots of its own is spread over all the later tokens.
                 string[] tokenized = Path.GetFileNameWithoutExtension(fi.Name).Split(new string[] { "." }, System.StringSplitOptions.RemoveEmptyEntries);
                 if (tokenized.Length >= 2)// then we are in the proper format.
                 {
-                    string productName = tokenized[1];
+                    // Put the later tokens back together, so "Brand.Sub 2.1.deviceinfo" is loaded as
+                    // "Sub 2.1" and not as "Sub 2". Empty tokens are already gone at this point, so
+                    // doubled or trailing dots do not end up in the name.
+                    string productName = string.Join(".", tokenized, 1, tokenized.Length - 1);
                     // Names already in the catalog are skipped, so a description file cannot
                     // override a registered product.
                     if (!pic.Contains(productName))
